A stop with no latitude or longitude, or a device without a position fix, is measured as if the missing value were 0. The resulting distance looks real but means nothing, and callers cannot tell it from a genuine one. Let callers of the distance calculation, and of the method that stores it on a location, choose the distance reported when a coordinate is missing. Callers that choose nothing must keep today's results.

CalculateDistance feeds four coordinates into GetDistance, and each one falls back to 0 through a null-coalescing operator. That avoids an exception, but it turns "we do not know where this is" into a precise point on the equator or the prime meridian. The result is an ordinary double, so whatever receives it has no way to separate a guess from a measurement. SetLocationDistance then writes that number straight into Distance, where it probably ends up on screen or in a sort.

The same happens on the device side. The guard in SetLocationDistance only covers a null deviceLocation. A DeviceLocation object whose Location is null passes it, and every entity is then measured from latitude 0, longitude 0. The Android disposal view calls SetLocationDistance for each disposal site with a round of 2, so a single missing fix gives the entire list plausible-looking but meaningless distances.

I want the caller to supply the value, as an optional nullable double at the end of both signatures. Simply leaving Distance alone when a coordinate is missing is tempting, because that is what happens for a null deviceLocation, but it would keep whatever was there before, possibly a stale figure or a default that sorts as nearest. It would also do nothing for CalculateDistance, which has to return something. A supplied value lets one screen push unknown stops to the end with double.MaxValue while another uses a negative marker it knows how to display. Making it optional and null by default means existing four-argument calls still compile and still get the zero-based measurement.

Take a device at latitude 52, longitude 4 and a stop with longitude 4 but no latitude. Today the stop is measured from latitude 0, which comes to well over five thousand kilometres. With double.MaxValue supplied, the result is exactly double.MaxValue; with nothing supplied, it is the same five-thousand-odd kilometres as before. If the stop does have latitude 52.1, all four coordinates are present, the supplied value is ignored, and the real distance comes back in either case.

Some details need care. One missing coordinate out of four is enough to make the measurement meaningless, so the check requires all of them. It must test for null and not for zero, since 0 is a legitimate latitude or longitude. The supplied value goes back untouched, without rounding, because a caller will probably compare against it; a marker of 0.125 with round 2 must stay 0.125. A null deviceLocation still leaves Distance as it was in SetLocationDistance, even when a value is supplied, since the outer guard comes first. The comment describing the fallback to 0 becomes conditional and has to say so.

Tests should pin a missing entity latitude, a missing entity longitude and a null Location on the device, each with and without a supplied value. They should also cover an entity at exactly 0, 0, which must still be measured, and a supplied value combined with rounding. GetDistance needs no change: it takes plain doubles, so a missing coordinate can no longer be recognised there, and the customer site controller that calls it directly is unaffected.

@@ -13,11 +13,14 @@
         /// </summary>
         /// <param name="locationEntity"></param>
         /// <param name="deviceLocation"></param>
-        public static void SetLocationDistance(this ILocationEntity locationEntity, DeviceLocation deviceLocation, bool isUnitsDisplayedInImperial, int? round)
+        /// <param name="missingCoordinateDistance">
+        /// Distance to set when the entity or the device has no latitude or longitude; null measures from 0 instead
+        /// </param>
+        public static void SetLocationDistance(this ILocationEntity locationEntity, DeviceLocation deviceLocation, bool isUnitsDisplayedInImperial, int? round, double? missingCoordinateDistance = null)
         {
             // When there is no device location, Distance is left as it was and not set to zero.
             if (deviceLocation != null)
-                locationEntity.Distance = CalculateDistance(locationEntity, deviceLocation, isUnitsDisplayedInImperial, round);
+                locationEntity.Distance = CalculateDistance(locationEntity, deviceLocation, isUnitsDisplayedInImperial, round, missingCoordinateDistance);
         }
 
         /// <summary>
@@ -25,15 +28,36 @@
         /// </summary>
         /// <param name="locationEntity"></param>
         /// <param name="deviceLocation"></param>
-        public static double CalculateDistance(this ILocationEntity locationEntity, DeviceLocation deviceLocation, bool isUnitsDisplayedInImperial, int? round)
+        /// <param name="missingCoordinateDistance">
+        /// Distance to return when the entity or the device has no latitude or longitude; null measures from 0 instead
+        /// </param>
+        public static double CalculateDistance(this ILocationEntity locationEntity, DeviceLocation deviceLocation, bool isUnitsDisplayedInImperial, int? round, double? missingCoordinateDistance = null)
         {
-            // A missing coordinate becomes 0. For example, a stop with no latitude is measured
-            // from latitude 0, which gives a large distance rather than an error.
+            // The caller's value is returned as it is, without rounding, so it can be recognised.
+            if (missingCoordinateDistance.HasValue && !HasCoordinates(locationEntity, deviceLocation))
+                return missingCoordinateDistance.Value;
+
+            // Otherwise a missing coordinate becomes 0. For example, a stop with no latitude is
+            // measured from latitude 0, which gives a large distance rather than an error.
             var resultDistanceAccurateAsPossible = GetDistance(deviceLocation.Location?.Latitude ?? 0, deviceLocation.Location?.Longitude ?? 0, locationEntity.Latitude ?? 0, locationEntity.Longitude ?? 0, isUnitsDisplayedInImperial);
             // When round is null the full precision is kept; for example, round 2 turns 1.23456
             // into 1.23.
             return !round.HasValue ? resultDistanceAccurateAsPossible : System.Math.Round(resultDistanceAccurateAsPossible, round.Value);
         }
+
+        /// <summary>
+        /// Returns true if both the entity and the device have a latitude and a longitude
+        /// </summary>
+        /// <param name="locationEntity"></param>
+        /// <param name="deviceLocation"></param>
+        /// <returns></returns>
+        private static bool HasCoordinates(ILocationEntity locationEntity, DeviceLocation deviceLocation)
+        {
+            // Only null counts as missing; 0 is a valid latitude or longitude.
+            return deviceLocation.Location?.Latitude != null && deviceLocation.Location?.Longitude != null
+                && locationEntity.Latitude != null && locationEntity.Longitude != null;
+        }
+
         /// <summary>
         /// Returns distance in miles if isUnitsDisplayedInImperial true else returns distance in kilometres
         /// </summary>
